The Azure Advisor recommendations task form accepts a setup with no notification email address and with both admin mode and customer mode off, and it says nothing about it. Someone can leave the form without noticing that a field was never filled in or that no mode was chosen. The form should tell the user, while they edit, when the address is blank and when neither mode is enabled, and each message should go away once its cause is fixed. This is information only: such a setup can still be saved, and the saved parameters stay exactly as they are today.

The form's state is three private fields: `_emailAddressToNotify`, `_isAdminModeOn` and `_isCustomerModeOn`. None has an initializer, so a fresh form starts with null, false and false. `GetParameters` passes these fields to `GetParameter` under their keys and returns the results without looking at the combination. Rendering stops after the last `FormGroup`, with nothing that comments on the state as a whole.

That matters because the untouched state is also the least configured one. Two unchecked boxes look like an ordinary choice, and an empty text input is easy to skip. I can't tell from this class what the server does with such a setup. It may fall back to something sensible or it may do nothing useful. So the texts should only state what is true of the form, namely that no address is entered or that neither mode is enabled, and should not predict what the task will do.

For the same reason I don't want to block saving. `GetParameters` returns an array and has no way to report a problem, and throwing from it would change what its callers get. Schedules with both modes off may already exist, and they must still open and save. A notice is therefore the right strength: it informs the user and leaves the decision with them.

The two conditions become small computed properties over the existing fields. `IsEmailAddressMissing` uses `string.IsNullOrWhiteSpace`, because an address made of spaces is as useless as an empty one. `IsNoModeEnabled` is true only when both booleans are false. Computing them at render time means there is no extra flag to keep in step with loading or with user input. The fields are bound two-way, and a callback created with `this` as its receiver re-renders the component after it runs, so the notices should follow each change.

A fresh form shows the difference. With null, false and false, the present lines render the controls and nothing more, while the new lines add both notices below them. If the user then turns on customer mode only, `IsNoModeEnabled` becomes false and its notice disappears, while the address notice stays. If the stored address is two spaces and admin mode is on, only the address notice appears, and `GetParameters` still passes the two spaces on untouched, because I am not adding any trimming.

I considered putting each notice directly beneath its own control. That reads slightly better, but the address notice would then sit in the middle of the render sequence, and every later sequence number would have to move for a purely visual gain. Rendering both after the last `FormGroup` lets the numbering simply continue from 20. The form is short enough that a message at the bottom is still close to what it describes, and each text names the setting it is about.

Both notices go inside one `div` with the role `status`, which assistive technology treats as a polite live region. Such a region works most reliably when it already exists before its content changes, so the container is always rendered and only its children are conditional. When both conditions are false it is an empty `div`, which should take no room unless a stylesheet says otherwise.

The markup of a notice is the same in both cases, so a private `AddNotice` helper draws it. It reuses `FormGroup`, so the spacing probably matches the checkboxes above without my having to guess at a CSS class. Each call sits in its own region, opened with a fixed number. Inside a region the numbering starts afresh, so the helper can use constants, and the renderer can still tell the two notices apart when one of them vanishes.

The texts go through `L` like other text in this component. The keys are the English sentences themselves, because a string localizer returns the key when it finds no resource. The form is therefore readable from the start, and translations can be supplied later under the same keys. Whether the resource files for other languages need entries straight away still has to be checked, since until then those users see the English sentences.

One timing effect is worth accepting knowingly. When an existing schedule is opened, the fields hold their defaults until `SetParameters` runs, so both notices may show for a moment before the loaded values replace them. The `StateHasChanged` call at the end of `SetParameters` already takes care of the refresh, and only its comment needs to mention the notices. Hiding them until something has loaded would be worse, because a new schedule that nobody has touched is exactly the case I want to point out, and I can't be sure that `SetParameters` runs for it.

A component test should pin down the four combinations of the two modes, with the mode notice present only when both are off. For the address it should cover null, an empty string, spaces and a normal value. It should also check that turning on either checkbox removes the mode notice without a reload. Finally, it should check that `GetParameters` still returns three parameters in the order address, admin mode, customer mode while both notices are showing, because that is the promise that nothing about saving has changed.

@@ -5,6 +5,10 @@
  * field values back under the same keys, in the fixed order email, admin mode, customer mode. No
  * lookup data is loaded, so the synchronous SetParameters is overridden instead of
  * SetParametersAsync.
+ *
+ * Below the controls the form shows a notice while no email address is entered and another while
+ * both modes are off. The notices only inform the user: they do not block saving and do not
+ * change what GetParameters returns.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -34,12 +38,29 @@
         private const string EmailAddressesParameter = "EMAIL_ADDRESS_TO_NOTIFY";
 
         /// <summary>
+        /// Localization keys of the notices below the controls. Each key is the English text
+        /// itself, so the form stays readable where no translation exists.
+        /// </summary>
+        private const string NoEmailAddressNotice = "No notification email address is entered.";
+        private const string NoModeNotice = "Neither admin mode nor customer mode is enabled.";
+
+        /// <summary>
         /// These fields are bound two-way to the controls below and copied into parameters by
         /// GetParameters. They keep their default values, null and false, until SetParameters runs.
         /// </summary>
         private string _emailAddressToNotify;
         private bool _isAdminModeOn;
         private bool _isCustomerModeOn;
+
+        /// <summary>
+        /// True while the email address is null, empty or only white space.
+        /// </summary>
+        private bool IsEmailAddressMissing => string.IsNullOrWhiteSpace(_emailAddressToNotify);
+
+        /// <summary>
+        /// True while both modes are off. One enabled mode is enough to make it false.
+        /// </summary>
+        private bool IsNoModeEnabled => !_isAdminModeOn && !_isCustomerModeOn;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -77,6 +98,38 @@
             }
             ));
             __builder.CloseComponent();
+            __builder.AddMarkupContent(20, "\r\n");
+            // The container is rendered even when it is empty, so that screen readers already
+            // know the live region when a notice appears in it.
+            __builder.OpenElement(21, "div");
+            __builder.AddAttribute(22, "role", "status");
+            if (IsEmailAddressMissing)
+            {
+                __builder.OpenRegion(23);
+                AddNotice(__builder, NoEmailAddressNotice);
+                __builder.CloseRegion();
+            }
+            if (IsNoModeEnabled)
+            {
+                __builder.OpenRegion(24);
+                AddNotice(__builder, NoModeNotice);
+                __builder.CloseRegion();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one localized notice. The caller opens a region around each call, so the
+        /// sequence numbers here can start at 0 every time.
+        /// </summary>
+        private void AddNotice(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string textKey)
+        {
+            __builder.OpenComponent<FormGroup>(0);
+            __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.AddContent(2, (string)L[textKey]);
+            }
+            ));
+            __builder.CloseComponent();
         }
 
         public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
@@ -90,14 +143,16 @@
             _isAdminModeOn = SetBooleanParameter(AdminModeParameter);
             _isCustomerModeOn = SetBooleanParameter(CustomerModeParameter);
 
-            // Re-renders so that the text input and both checkboxes show the loaded values.
+            // Re-renders so that the text input and both checkboxes show the loaded values and
+            // the notices match them.
             StateHasChanged();
         }
 
         public override ScheduleTaskParameterInfoUi[] GetParameters()
         {
             // Builds one parameter per field, each under the key SetParameters reads it from, so
-            // saved values load back into the same controls.
+            // saved values load back into the same controls. A blank address or two disabled
+            // modes are returned as they are; the form only shows a notice for them.
             var param1 = GetParameter(_emailAddressToNotify, EmailAddressesParameter);
             var param2 = GetParameter(_isAdminModeOn, AdminModeParameter);
             var param3 = GetParameter(_isCustomerModeOn, CustomerModeParameter);
